The tile and display-size values the server sends are read only in the exact "WIDTHxHEIGHT" form with a lower-case x. A single number such as "512" for a square tile makes the parse fail with an index error, after the tile width has already changed. An upper-case separator such as "1024X768" fails with a format error. Either way the collection's settings never finish loading. Both values should also accept an upper-case X, and a single number should mean a square of that size. The two-part form must keep working exactly as it does now.

Today the "tile" and "jpgdim" cases in parseSettings each split the element text on the character 'x' and index the result as [0] and [1]. The code assumes two parts. If the text is a single number with no lower-case x, the split returns a single element, so strTileSize[1] or strDisplaySize[1] throws IndexOutOfRangeException. The tile case catches only ArgumentOutOfRangeException, so this escapes parseSettings. Because TileWidth is assigned before the height is indexed, the object is left with a new width and the old height. The jpgdim case has the same ordering and the same failure.

An upper-case separator fails in a different way. "1024X768" does not split at all, so the whole string goes to Convert.ToUInt32, which throws FormatException. That is not an XmlException, so it leaves the method without the error trace. The collection then loads no further settings, because everything after that element goes unread.

I want both cases to accept the same grammar. The text can be two numbers separated by 'x' or 'X', or a single number that gives a square. Both cases need exactly the same splitting, so I am pulling it into one small private static helper placed just before parseSettings. It takes the text and returns width and height through out parameters. The alternative is to patch each case in place with its own length check, but that duplicates the logic and the two cases would drift apart. The helper holds no state and does not touch the properties, so the range checks stay in the TileWidth and TileHeight setters where they are now.

I keep the current tolerance for extra parts. Today "512x256x128" uses the first two numbers and ignores the rest, so the helper takes the first two whenever there are two or more parts. It does not throw on that input. Whitespace around the numbers is already accepted, because Convert.ToUInt32 parses with leading and trailing whitespace allowed. Negative or non-numeric parts still throw OverflowException or FormatException from Convert, as they do today. The empty-string branches in both cases stay as they are and still give 1024 by 1024 tiles and a 1024 by 768 display. The helper never sees an empty string.

There is one small change in partial state that I accept. Both numbers are now converted before either property is assigned. With "512xabc", the width is no longer set to 512 before the FormatException escapes. The exception itself is unchanged. I think leaving neither side changed is better than leaving one. The tile try block still catches ArgumentOutOfRangeException around the two setter calls. A side outside 256 to 4096 still resets both sides to 1024, whichever side was out of range.

To receive the results I declare two uint locals, parsedWidth and parsedHeight. They go next to the existing sizeString and jpgDimensionStr declarations at the top of the element branch, so both switch cases can use them without clashing names. The comments in both cases give the "512x256" and "1024x768" examples. I am extending them to describe the single-number form, so they stay accurate.

With the value "512" in a tile element, the present code sets TileWidth to 512 and then throws IndexOutOfRangeException out of parseSettings. With the new lines, TileWidth and TileHeight are both 512. With "1024X768" in jpgdim, the present code throws FormatException and DisplayWidth is unchanged. The new code sets DisplayWidth to 1024 and DisplayHeight to 768. The value "100" in a tile element still resets both sides to 1024, because the setter rejects anything under 256.

A test should feed parseSettings fragments and pin these cases down. For tile: "512x256", "512X256", "512", "100" (reset to 1024), "8192x512" (reset), "512x256x128" (512 by 256) and empty (1024 by 1024). For jpgdim: "1024x768", "800X600", "800" (800 by 800) and empty (1024 by 768). It should also check that "512xabc" still throws FormatException. No caller needs to change, because the properties and the public parse entry point keep their signatures.

@@ -427,6 +427,29 @@
 		}
 
 		/// <summary>
+		/// Splits a size value read from the server into a width and a height. The value may be
+		/// written as "WIDTHxHEIGHT" with a lower or upper case x, or as a single number, which
+		/// gives a square of that size. Parts after the second are ignored.
+		/// </summary>
+		/// <param name="sizeString">The size text read from the server.</param>
+		/// <param name="width">Receives the width.</param>
+		/// <param name="height">Receives the height.</param>
+		private static void parseSize(string sizeString, out uint width, out uint height)
+		{
+			string [] parts = sizeString.Split(new Char [] {'x', 'X'});
+			if( 1 == parts.Length )
+			{
+				width = Convert.ToUInt32(parts[0]);
+				height = width;
+			}
+			else
+			{
+				width = Convert.ToUInt32(parts[0]);
+				height = Convert.ToUInt32(parts[1]);
+			}
+		}
+
+		/// <summary>
 		/// parseSettings will parse the given buffer which contains the XML data returned from
 		/// the CONTENTdm server which holds the derivative settings.  The properties found in
 		/// the XML are updated with the proper settings or reset to their defaults.
@@ -469,6 +492,8 @@
 						string sizeString = null;
 						string qualityString = null;
 						string jpgDimensionStr = null;
+						uint parsedWidth;
+						uint parsedHeight;
 
 						switch (xmlname)
 						{
@@ -569,11 +594,12 @@
 								{
 									try
 									{
-										// For example, "512x256" gives width 512 and height 256. A
-										// side outside 256 to 4096 resets both sides to 1024.
-										string [] strTileSize = sizeString.Split(new Char [] {'x'});
-										TileWidth = Convert.ToUInt32(strTileSize[0]);
-										TileHeight = Convert.ToUInt32(strTileSize[1]);
+										// For example, "512x256" or "512X256" gives width 512 and
+										// height 256, and "512" gives a 512 square tile. A side
+										// outside 256 to 4096 resets both sides to 1024.
+										parseSize(sizeString, out parsedWidth, out parsedHeight);
+										TileWidth = parsedWidth;
+										TileHeight = parsedHeight;
 									}
 									catch( ArgumentOutOfRangeException )
 									{
@@ -619,11 +645,12 @@
 								}
 								else
 								{
-									// For example, "1024x768" gives width 1024 and height 768.
-									// Display sizes have no range check.
-									string [] strDisplaySize = jpgDimensionStr.Split(new Char [] {'x'});
-									DisplayWidth = Convert.ToUInt32( strDisplaySize[0] );
-									DisplayHeight = Convert.ToUInt32( strDisplaySize[1] );
+									// For example, "1024x768" or "1024X768" gives width 1024 and
+									// height 768, and "800" gives 800 by 800. Display sizes have
+									// no range check.
+									parseSize(jpgDimensionStr, out parsedWidth, out parsedHeight);
+									DisplayWidth = parsedWidth;
+									DisplayHeight = parsedHeight;
 								}
 								break;
 
